The game setup view model says it supports change notification, but none of its settings ever raise `PropertyChanged`. A bound form therefore never refreshes when code changes a value, for example when defaults are restored or the randomizer's choices are written back.

Every scalar setting should notify listeners when its value really changes. That covers the game, the set and exclusion flags, the attack choice, the cost filters, the maid counts and the chief maid pick. Assigning the value a setting already holds should stay silent, and existing readers and object initializers must keep working unchanged.

The class implements `INotifyPropertyChanged`. It declares the `PropertyChanged` event and a protected virtual `OnPropertyChanged` that fills in the caller's member name through `CallerMemberName`. Nothing ever calls that method. Every setting is an auto-property with a plain `get; set;`. So a subscriber to `PropertyChanged` hears nothing, whichever flag, count or pick changes. The interface is declared, but the class never keeps its promise.

That matters because of what this object is for. It carries the user's setup choices to whatever builds the game. It is the obvious thing to bind a setup form to, and that is probably why the interface is there. A binding that only pushes from the UI into the model works by accident. A binding that has to pull a change back out of the model shows stale values. Examples are a "reset to defaults" action or code that assigns `Game` after generation. The cure belongs in this class and nowhere else, because the only place that knows a setting changed is its setter.

I want each setter to store the new value and raise the event with its own name. It should do this only when the value differs from what was stored. The equality check is not decoration. Two-way bindings often write back the value they just read. Without the check, each such write-back would raise another notification and cause a needless refresh, and at worst a feedback loop between a control and the model.

For the mechanism I add one generic protected helper, `SetProperty<T>`, that takes the backing field by `ref`. It compares the field and the new value with `EqualityComparer<T>.Default`. When they are equal it returns false and does nothing. Otherwise it assigns the field, calls `OnPropertyChanged` with the property name and returns true. The name comes from the same `CallerMemberName` attribute the existing method already uses, so each setter stays a single call with no string literal to mistype. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The helper goes through `OnPropertyChanged` rather than invoking the event directly, so a subclass that overrides the virtual method still sees every change.

The code itself suggests other routes. One is to write the comparison and the `OnPropertyChanged(nameof(...))` call out by hand in every setter. With thirty properties that is thirty copies of the same four lines and thirty chances to pass the wrong name. Another is to raise a single notification with a null or empty name, meaning "everything changed". That would spare the fields, but only if something called it at the right moments. Nothing does, and doing so would push the job onto every caller. A code-weaving library could inject the calls, but that brings in a dependency the project does not use. The small helper plus explicit backing fields is the least magic and fits the file as it stands.

Each converted property becomes a private underscore-prefixed field followed by the property on one line, with block-bodied accessors: `get { return _baseGame; } set { SetProperty(ref _baseGame, value); }`. I deliberately avoid expression-bodied accessors. The file uses nothing newer than `?.Invoke` and `CallerMemberName`, and block bodies compile under that language level too. Keeping one line per property also keeps the grouped, flat look of the existing declarations.

The properties covered are these. `Game` is covered. So are the five set flags `BaseGame`, `Expanding`, `Vacation`, `Oktoberfest` and `WinterRomance`, and the seven `Exclude*` flags. Also covered are `AttackChoice`, `MaidCost2` through `MaidCost8`, `ReminiscenceSpread`, the six per-kind counts plus `NumberGeneralMaids`, and `MaidChiefSet`. That makes five separate groups of declarations in the file, each with the same treatment. The list-typed properties stay as they are: `ExcludedMaids`, `IncludedMaids`, `MaidChiefList`, `AttackMaidList`, `CrescentSisterList` and `MaidList`. Callers change the two maid lists in place with `Add`, and no property setter can observe that. Making them observable would mean a collection type with its own change events. That is a different change, and it would alter what the randomizer receives when it copies `ExcludedMaids` and `IncludedMaids` into its settings. So the task is limited to the scalar settings and the game.

The existing comments stay true. The set flags still start false because their bool backing fields default to false and the constructor does not touch them. `Game` still starts null because its field defaults to null. The counts still start at zero apart from `NumberGeneralMaids`. `MaidChiefSet` still defaults to "Random". `AttackChoice` is still null until someone assigns it.

The constructor keeps assigning `NumberGeneralMaids = 10` and `MaidChiefSet = "Random"` through the properties. Those assignments now pass through `SetProperty` and do raise the event. But no handler can be attached while the constructor is running, so the null-conditional invoke does nothing and construction behaves exactly as before. I prefer leaving those lines alone to writing the backing fields directly. That keeps one path for every assignment.

Here is a concrete case. On a fresh model, set `BaseGame = true` with a handler attached. Today the handler never runs. With the new setters it runs once, with `PropertyName` equal to "BaseGame". Setting `BaseGame = true` a second time raises nothing, because the comparer finds `true` equal to `true`. Likewise, `NumberGeneralMaids = 12` raises one event named "NumberGeneralMaids", while `NumberGeneralMaids = 10` straight after construction raises nothing. For strings the default comparer is ordinal. So `MaidChiefSet = "Random"` on a fresh model is silent. `MaidChiefSet = "Romance"` raises one event. Assigning `AttackChoice = null` while it is already null is silent.

`Game` is compared with whatever equality `TantoCuoreGame` defines. Unless that type overrides `Equals`, which it probably does not, this is reference equality. Assigning a new game object therefore always notifies, and assigning the same instance again does not. That is what a view showing the generated game needs.

Callers keep working as before. The randomizer only reads these properties: the `BaseGame` and `Expanding` flags, every exclusion flag except `ExcludeAttackCards`, `AttackChoice` in a switch, the cost flags `MaidCost2` through `MaidCost7`, `CrescentSisters`, `MaidChiefSet` and the two maid lists. The getters return exactly what the auto-properties returned, so it gets the same values. The test builds the model with an object initializer, and that still compiles because every converted property keeps a public setter of the same type. Names, types and defaults are unchanged, so nothing that stores or reads these settings is affected.

A test should pin down three things. First, assigning a different value to a property raises exactly one `PropertyChanged` whose name matches the property; check a bool, an int, a string and `Game`. Second, assigning the value already held raises nothing. Third, constructing the model and filling it through an object initializer still gives the same defaults, namely `NumberGeneralMaids` of 10, `MaidChiefSet` of "Random" and empty maid lists. A subclass test that overrides `OnPropertyChanged` and records calls would also show that notifications go through the virtual method rather than around it.

@@ -27,56 +27,102 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from what the field already holds. Returns whether a change happened.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// The constructor leaves this null, so code reading it must expect no game before one is
         /// assigned.
         /// </summary>
-        public TantoCuoreGame Game { get; set; }
+        private TantoCuoreGame _game;
+        public TantoCuoreGame Game { get { return _game; } set { SetProperty(ref _game, value); } }
 
         /// <summary>
         /// These set flags all start false, since the constructor does not touch them.
         /// </summary>
-        public bool BaseGame { get; set; }
-        public bool Expanding { get; set; }
-        public bool Vacation { get; set; }
-        public bool Oktoberfest { get; set; }
-        public bool WinterRomance { get; set; }
-        public bool ExcludeAttackCards { get; set; }
-        public bool ExcludeEvents { get; set; }
-        public bool ExcludeBuildings { get; set; }
-        public bool ExcludeReminiscence { get; set; }
-        public bool ExcludeBeer { get; set; }
-        public bool ExcludeRelationship { get; set; }
-        public bool ExcludePrivateMaids { get; set; }
+        private bool _baseGame;
+        public bool BaseGame { get { return _baseGame; } set { SetProperty(ref _baseGame, value); } }
+        private bool _expanding;
+        public bool Expanding { get { return _expanding; } set { SetProperty(ref _expanding, value); } }
+        private bool _vacation;
+        public bool Vacation { get { return _vacation; } set { SetProperty(ref _vacation, value); } }
+        private bool _oktoberfest;
+        public bool Oktoberfest { get { return _oktoberfest; } set { SetProperty(ref _oktoberfest, value); } }
+        private bool _winterRomance;
+        public bool WinterRomance { get { return _winterRomance; } set { SetProperty(ref _winterRomance, value); } }
+        private bool _excludeAttackCards;
+        public bool ExcludeAttackCards { get { return _excludeAttackCards; } set { SetProperty(ref _excludeAttackCards, value); } }
+        private bool _excludeEvents;
+        public bool ExcludeEvents { get { return _excludeEvents; } set { SetProperty(ref _excludeEvents, value); } }
+        private bool _excludeBuildings;
+        public bool ExcludeBuildings { get { return _excludeBuildings; } set { SetProperty(ref _excludeBuildings, value); } }
+        private bool _excludeReminiscence;
+        public bool ExcludeReminiscence { get { return _excludeReminiscence; } set { SetProperty(ref _excludeReminiscence, value); } }
+        private bool _excludeBeer;
+        public bool ExcludeBeer { get { return _excludeBeer; } set { SetProperty(ref _excludeBeer, value); } }
+        private bool _excludeRelationship;
+        public bool ExcludeRelationship { get { return _excludeRelationship; } set { SetProperty(ref _excludeRelationship, value); } }
+        private bool _excludePrivateMaids;
+        public bool ExcludePrivateMaids { get { return _excludePrivateMaids; } set { SetProperty(ref _excludePrivateMaids, value); } }
 
 
         /// <summary>
         /// The constructor leaves this null rather than preselecting an AttackMaidList value.
         /// </summary>
-        public string AttackChoice { get; set; }
-        public bool MaidCost2 { get; set; }
-        public bool MaidCost3 { get; set; }
-        public bool MaidCost4 { get; set; }
-        public bool MaidCost5 { get; set; }
-        public bool MaidCost6 { get; set; }
-        public bool MaidCost7 { get; set; }
-        public bool MaidCost8 { get; set; }
-        public bool ReminiscenceSpread { get; set; }
+        private string _attackChoice;
+        public string AttackChoice { get { return _attackChoice; } set { SetProperty(ref _attackChoice, value); } }
+        private bool _maidCost2;
+        public bool MaidCost2 { get { return _maidCost2; } set { SetProperty(ref _maidCost2, value); } }
+        private bool _maidCost3;
+        public bool MaidCost3 { get { return _maidCost3; } set { SetProperty(ref _maidCost3, value); } }
+        private bool _maidCost4;
+        public bool MaidCost4 { get { return _maidCost4; } set { SetProperty(ref _maidCost4, value); } }
+        private bool _maidCost5;
+        public bool MaidCost5 { get { return _maidCost5; } set { SetProperty(ref _maidCost5, value); } }
+        private bool _maidCost6;
+        public bool MaidCost6 { get { return _maidCost6; } set { SetProperty(ref _maidCost6, value); } }
+        private bool _maidCost7;
+        public bool MaidCost7 { get { return _maidCost7; } set { SetProperty(ref _maidCost7, value); } }
+        private bool _maidCost8;
+        public bool MaidCost8 { get { return _maidCost8; } set { SetProperty(ref _maidCost8, value); } }
+        private bool _reminiscenceSpread;
+        public bool ReminiscenceSpread { get { return _reminiscenceSpread; } set { SetProperty(ref _reminiscenceSpread, value); } }
         /// <summary>
         /// These counts start at zero, except NumberGeneralMaids, which the constructor sets.
         /// </summary>
-        public int MaidsLove { get; set; }
-        public int MaidsEmploy { get; set; }
-        public int MaidsServings { get; set; }
-        public int MaidsDraw { get; set; }
-        public int MaidsChambermaid { get; set; }
-        public int CrescentSisters { get; set; }
-        public int NumberGeneralMaids { get; set; }
+        private int _maidsLove;
+        public int MaidsLove { get { return _maidsLove; } set { SetProperty(ref _maidsLove, value); } }
+        private int _maidsEmploy;
+        public int MaidsEmploy { get { return _maidsEmploy; } set { SetProperty(ref _maidsEmploy, value); } }
+        private int _maidsServings;
+        public int MaidsServings { get { return _maidsServings; } set { SetProperty(ref _maidsServings, value); } }
+        private int _maidsDraw;
+        public int MaidsDraw { get { return _maidsDraw; } set { SetProperty(ref _maidsDraw, value); } }
+        private int _maidsChambermaid;
+        public int MaidsChambermaid { get { return _maidsChambermaid; } set { SetProperty(ref _maidsChambermaid, value); } }
+        private int _crescentSisters;
+        public int CrescentSisters { get { return _crescentSisters; } set { SetProperty(ref _crescentSisters, value); } }
+        private int _numberGeneralMaids;
+        public int NumberGeneralMaids { get { return _numberGeneralMaids; } set { SetProperty(ref _numberGeneralMaids, value); } }
 
         /// <summary>
         /// Defaults to "Random", matching the Value of the first MaidChiefList entry, so the
         /// default pick lines up with the list.
         /// </summary>
-        public string MaidChiefSet { get; set; }
+        private string _maidChiefSet;
+        public string MaidChiefSet { get { return _maidChiefSet; } set { SetProperty(ref _maidChiefSet, value); } }
         /// <summary>
         /// Both name lists are created empty in the constructor, so callers can add to them without
         /// a null check.
